A style profile that isn't fully categorized only gets a plain "no", so whoever is tagging must recheck style, strength, energy, rate and set time by hand. Let callers learn which of those fields still need attention, without changing which profiles count as complete.

IsComplete folds seven conditions and a null check into a single bool. Style and SetTime must each be non-blank and resolve in the dictionary, Strength and Energy must be in scale up to 3, and Rate up to 5. The chain stops at the first failing condition and discards which one it was. A caller that wants to tell a user what to fix would have to repeat these rules, including the limits 3, 3 and 5, and the two copies could drift apart.

I want the per-field rules to live in one place, with the bool derived from them. A public IncompleteFields method yields the property name of each field that fails, and IsComplete becomes a null check plus "nothing was yielded". Keeping the existing chain and adding a separate explaining method beside it would be less disruptive, but it would create the very duplication I want to avoid. I return property names through nameof rather than display texts, because wording belongs to whoever shows the result. Making it a lazy iterator means Any stops at the first failure, so IsComplete still checks in the same order and does no more work than today.

Take a profile whose Style and SetTime both resolve, with Strength 4, Energy 2 and a null Rate. Today IsComplete returns false and says nothing else. Afterwards it still returns false, and IncompleteFields gives Strength and Rate. With Strength 3 and Rate 5 instead, the list is empty and IsComplete is true, as it is now.

A blank Style has to be reported even when the dictionary would accept the profile by its id, since IsComplete rejects it today; the same goes for SetTime. A null profile has no fields to name, so IsComplete keeps handling it and the new method takes a non-null one. The dashboard's count of unsorted files goes through IsCategorized and still receives a bool. The header comment says IsComplete calls HasStyle and HasSetTime, which needs correcting. Tests should pin each field failing alone, several failing together in order, and an empty result exactly when IsComplete is true.

@@ -2,7 +2,8 @@
  * Decides whether a track's metadata is fully categorized against a dictionary built from app
  * settings. From collects style and set-time names, normalized by DefinitionIndex.NameKey, plus
  * the kreacja, style and set-time ids. IsCategorized checks the track's kreacje against those ids
- * and runs IsComplete on each style profile, which calls HasStyle and HasSetTime.
+ * and runs IsComplete on each style profile, which passes when IncompleteFields yields nothing;
+ * IncompleteFields calls HasStyle and HasSetTime.
  */
 using System.Linq;
 
@@ -79,10 +80,20 @@
         /// same holds for SetTime.
         /// </summary>
         public static bool IsComplete(DjingStyleProfile? profile, CategorizationDictionary dictionary) =>
-            profile is not null
-            && !string.IsNullOrWhiteSpace(profile.Style) && dictionary.HasStyle(profile)
-            && InScale(profile.Strength, 3) && InScale(profile.Energy, 3) && InScale(profile.Rate, 5)
-            && !string.IsNullOrWhiteSpace(profile.SetTime) && dictionary.HasSetTime(profile);
+            profile is not null && !IncompleteFields(profile, dictionary).Any();
+
+        /// <summary>
+        /// Names the profile's properties that are blank, unknown to the dictionary or out of
+        /// scale, in the order they are checked; yields nothing for a complete profile.
+        /// </summary>
+        public static IEnumerable<string> IncompleteFields(DjingStyleProfile profile, CategorizationDictionary dictionary)
+        {
+            if (string.IsNullOrWhiteSpace(profile.Style) || !dictionary.HasStyle(profile)) yield return nameof(profile.Style);
+            if (!InScale(profile.Strength, 3)) yield return nameof(profile.Strength);
+            if (!InScale(profile.Energy, 3)) yield return nameof(profile.Energy);
+            if (!InScale(profile.Rate, 5)) yield return nameof(profile.Rate);
+            if (string.IsNullOrWhiteSpace(profile.SetTime) || !dictionary.HasSetTime(profile)) yield return nameof(profile.SetTime);
+        }
 
         /// <summary>
         /// Accepts 1 through max inclusive: with max 3, 0 and 4 fail, 3 passes, and null fails
